Structural equality and hashing on IStructuralEquatable go wrong when the arrays or tuples involved hold wrapper objects as items. Only the outer object is unwrapped, so a comparer may be given a framework value on one side and a wrapper around the same value on the other, and it reports them as different. Hash codes have the same flaw. Items held directly by either side should be compared and hashed as the framework objects they stand for, in both Equals overloads and in GetHashCode. Custom comparers will therefore receive unwrapped items. Null items and a null comparer should behave as they do now.

Both Equals overloads run other through ClrUtils.UnwrapObject and the comparer through ClrUtils.UnWrap, then hand the two to the held interface. The existing comment gives the intent: the wrapped object should see framework objects rather than wrappers. That intent is met for the outermost object only. Structural equality is about the items, and nothing in these methods touches the items on the held side. On the other side it depends on UnwrapObject, which probably peels just the one layer.

The cause is where the items surface. An array or tuple walks its own contents and passes each item straight to the comparer it was given. The converted comparer is a plain framework one, so it has no idea that an item may be a ClrObject standing for something else. GetHashCode has the same hole, since it passes the same kind of comparer and each item is hashed exactly as stored.

Take a held object[] with 7 and "a", and an other that is an object[] with a ClrObject around 7 and "a", using the framework's default comparer. Today the first step asks whether the integer 7 equals a wrapper object, which is false, so the whole comparison is false. With items unwrapped on the way into the comparer, that step becomes 7 against 7, the second is "a" against "a", and the result is true. For hashing, a held array whose only item is that ClrObject now contributes whatever hash the wrapper has, while afterwards it contributes the hash of 7, which is what a plain array with 7 contributes.

The comparer is the right place to act because every item that gets compared or hashed, on either side, passes through it. The alternative suggested by the present code is to do more to other before the call, copying it with its items unwrapped. That would need separate handling for arrays and for each tuple shape, it would leave the held object's own items alone, and it would do nothing for GetHashCode. So I put a small private comparer, ItemComparer, around the converted one. It unwraps what it receives and leaves the verdict to the caller's comparer.

Two null cases need care. A null item goes through untouched without calling UnwrapObject, so the caller's comparer still sees null and decides what it means. A comparer that converts to null must also stay null. If I put an object around it, an array that rejects a null comparer when hashing would instead fail later, inside my class, with a different exception. AsItemComparer therefore returns null in that case and the held object reacts as it does today.

Plain items also pass through UnwrapObject now. I expect it to return anything that is not a wrapper unchanged, because the object overload of Equals already relies on that when a caller passes an ordinary array, but it is worth checking. The visible difference for callers is that a custom comparer which used to be handed wrapper items now gets the objects inside them. That matches the stated intent, and it keeps Equals and GetHashCode consistent when the same comparer is used for both.

There is a limit I accept. If an item is itself an array or tuple and the caller's comparer descends into it, as the framework's structural comparer does, that comparer passes itself down, so wrappers at the deeper level are not unwrapped. Recursing on my own would impose structural semantics on comparers that never asked for them. The tuple wrappers hand out this type through AsIStructuralEquatable, and their directly held items are the case that matters most here.

Tests should pin the mixed array example in both directions, with the wrapper on the held side and then on the other side, through both Equals overloads. They should check that the two arrays hash alike under one comparer and that arrays with really different values still compare unequal. They should also cover a null item against a null item, and a null comparer giving the same exception as calling the framework object directly.

@@ -48,14 +48,15 @@
         public bool Equals(object other, IEqualityComparer comparer)
         {
             // other is unwrapped and the comparer converted before the structural comparison, so
-            // the wrapped object sees framework objects rather than wrappers.
-            return this._IStructuralEquatable.Equals(ClrUtils.UnwrapObject(other), ClrUtils.UnWrap<System.Collections.IEqualityComparer>(comparer));
+            // the wrapped object sees framework objects rather than wrappers. The items held by
+            // either side are unwrapped as they reach the comparer.
+            return this._IStructuralEquatable.Equals(ClrUtils.UnwrapObject(other), AsItemComparer(comparer));
         }
 
         [DispId(1)]
         public bool Equals(ClrObject other, IEqualityComparer comparer)
         {
-            return this._IStructuralEquatable.Equals(ClrUtils.UnwrapObject(other), ClrUtils.UnWrap<System.Collections.IEqualityComparer>(comparer));
+            return this._IStructuralEquatable.Equals(ClrUtils.UnwrapObject(other), AsItemComparer(comparer));
         }
 
         [DispId(2)]
@@ -63,7 +64,7 @@
         {
             // The hash uses the same converted comparer. Callers pairing this with Equals should
             // pass the same comparer so that values judged equal also hash alike.
-            return this._IStructuralEquatable.GetHashCode(ClrUtils.UnWrap<System.Collections.IEqualityComparer>(comparer));
+            return this._IStructuralEquatable.GetHashCode(AsItemComparer(comparer));
         }
 
         [DispId(3)]
@@ -97,5 +98,41 @@
         {
             return ClrUtils.AsClrObject(this._IStructuralEquatable);
         }
+
+        private static System.Collections.IEqualityComparer AsItemComparer(IEqualityComparer comparer)
+        {
+            // A null comparer stays null, so the wrapped object still decides how to react to it.
+            System.Collections.IEqualityComparer converted = ClrUtils.UnWrap<System.Collections.IEqualityComparer>(comparer);
+            return converted != null ? new ItemComparer(converted) : null;
+        }
+
+        /// <summary>
+        /// Unwraps each item the structural walk hands over before passing it to the caller's
+        /// comparer, so a wrapper and the framework object it stands for compare and hash alike.
+        /// </summary>
+        private sealed class ItemComparer : System.Collections.IEqualityComparer
+        {
+            private readonly System.Collections.IEqualityComparer _comparer;
+
+            public ItemComparer(System.Collections.IEqualityComparer comparer)
+            {
+                this._comparer = comparer;
+            }
+
+            bool System.Collections.IEqualityComparer.Equals(object x, object y)
+            {
+                return this._comparer.Equals(UnwrapItem(x), UnwrapItem(y));
+            }
+
+            int System.Collections.IEqualityComparer.GetHashCode(object obj)
+            {
+                return this._comparer.GetHashCode(UnwrapItem(obj));
+            }
+
+            private static object UnwrapItem(object item)
+            {
+                return item != null ? ClrUtils.UnwrapObject(item) : null;
+            }
+        }
     }
 }
